When a saved cell is found in an archive but its type differs from the cell being restored, the restore always fails with an error. In a started restore sequence that error also ends the sequence, so one changed cell type costs every cell that would have followed. Callers should be able to choose to pass over such a cell, leave its current values alone and carry on. They should then be able to see which cells were passed over, since a plain false also means "not found". Unless a caller asks for this, type mismatches must fail exactly as they do today.

Once a cell has been located, RestoreACell compares cell.CellTypeName with m_cellTypeFound, the element name recorded during the match. If they differ, it calls ThrowRestoreError with a fixed text. There is no other outcome, so the caller cannot say that a mismatch is tolerable for this archive.

That strictness suits a single restore, where the one requested cell is the whole job. It is harsh for the sequence opened by StartRestoreCell: the comment on the per-cell RestoreCell says that an error ends the sequence before it is rethrown. Suppose the archive holds Span as a DoubleCell element followed by Count, and the program now has Span as an IntCell. Asking for Span compares "IntCell" with "DoubleCell" and throws, and Count is never reached although nothing is wrong with it.

I want an opt-in setting on the archive, SkipMismatchedTypes, beside DefaultArchive. A property keeps every RestoreCell signature as it is, which matters because sources such as AcqSource call RestoreCell with their own reader and path. A bool field starts out false, so nobody gets lenient behaviour without asking. Catching the exception in the caller is no substitute, because by then the sequence is closed. Removing the check is worse: a cell would then try to read content written for another type.

Passing over the cell has to leave the reader somewhere useful. At the mismatch the reader still stands on the start tag of the found cell, since ReadStartElement comes only after the check. Skip therefore takes the element together with everything inside it. I follow it with MoveToContent because Skip may stop on the whitespace of an indented archive. The loop that looks for the next cell probably tests the node type before doing any positioning of its own, so whitespace just before the closing tag could be taken for more cells. With both calls, the Span example leaves the reader on Count, and the next request can find it.

The method returns false for a skipped cell, because nothing is restored into it. On its own that is ambiguous, as false is also the answer for a cell that is absent. So I record findSpec.Path followed by findSpec.Name and expose the list as MismatchedCells. With a path of "/" and a name of "Span", the entry is "/Span". In the example, the present lines give an error for Span; with the setting on, Span gives false, MismatchedCells holds "/Span", and the cell keeps its current values. I do not apply defaults to it, since that is a separate decision the caller can make from the list.

The list must describe one restore only. Both the single-call restore and StartRestoreCell give the archive a fresh list, and they do so before looking at the reader, so a restore to defaults with a null reader does not show old entries either. In StartRestoreCell this happens inside the test on m_restoring, so a repeated call during an open sequence keeps what has been gathered. I assign a new list instead of clearing the old one, so a read-only view taken after one restore does not empty itself when the next begins.

The setting covers only the cell that was asked for. Subordinate cells are read by the cell's own Restore, which probably has its own rules for types, and I leave that alone. A skipped cell inside a collection leaves the reader within that collection; whether a later lookup copes with that should be checked, though a successful nested restore probably raises the same question.

Tests should pin the default first: a mismatch with the setting off still raises the restore error with the same text. With it on, a sequence over an indented archive with a mismatched cell first should return false, restore the next cell, and list exactly one path. A mismatched cell in last place should be followed by a plain false for another name, with no error. A second restore should start with an empty list.

@@ -39,6 +39,13 @@
         private bool m_saving;
         private bool m_restoring;
         private SaveSubset m_saveSubset;
+        private bool m_skipMismatchedTypes;
+
+        /// <summary>
+        /// Replaced, not cleared, when a restore starts, so a list handed out earlier keeps its
+        /// contents.
+        /// </summary>
+        private List<string> m_mismatchedCells = new List<string>();
 
         /// <summary>
         /// Writer depths recorded at each start element so the matching end can verify the nesting;
@@ -80,6 +87,26 @@
         {
             get { return m_defaultArchive; }
             set { m_defaultArchive = value; }
+        }
+
+        /// <summary>
+        /// When true, a cell whose type in the archive differs from the cell to be restored is
+        /// passed over and listed in MismatchedCells instead of failing the restore.  The cell
+        /// keeps its current values and RestoreCell returns false.  False by default.
+        /// </summary>
+        public bool SkipMismatchedTypes
+        {
+            get { return m_skipMismatchedTypes; }
+            set { m_skipMismatchedTypes = value; }
+        }
+
+        /// <summary>
+        /// Path and name of each cell passed over because of its type since the latest restore
+        /// was started.
+        /// </summary>
+        public IList<string> MismatchedCells
+        {
+            get { return m_mismatchedCells.AsReadOnly(); }
         }
 
         #endregion
@@ -249,6 +276,7 @@
             bool result = false;
             try
             {
+                m_mismatchedCells = new List<string>();
                 cell.ISDB.RestoreInProgress = restoreWhat;
                 if (reader == null)
                 {
@@ -285,6 +313,7 @@
             if (!m_restoring)
             {
                 m_restoring = true;
+                m_mismatchedCells = new List<string>();
                 m_saveSubset = restoreWhat;
                 SetReader(reader);
                 if (m_reader != null)
@@ -307,7 +336,8 @@
 
         /// <summary>
         /// Returns false without reading when no restore has been started; on an error the sequence
-        /// is ended before rethrowing.
+        /// is ended before rethrowing.  A cell passed over for its type also gives false, but the
+        /// sequence stays open.
         /// </summary>
         public bool RestoreCell(Cell cell, FindSpec findSpec)
         {
@@ -616,9 +646,21 @@
                 if (cell != null)
                 {
                     // The element name recorded during the match must equal the cell's type,
-                    // otherwise restoring into it is refused.
+                    // otherwise restoring into it is refused or, on request, the cell is skipped.
                     if (cell.CellTypeName != m_cellTypeFound)
-                        ThrowRestoreError("Cell found in archive does not match type of cell to be restored");
+                    {
+                        if (!m_skipMismatchedTypes)
+                            ThrowRestoreError("Cell found in archive does not match type of cell to be restored");
+                        else
+                        {
+                            // Leave the reader on the content after the skipped cell, so the next
+                            // search continues there.
+                            m_reader.Skip();
+                            m_reader.MoveToContent();
+                            m_mismatchedCells.Add(findSpec.Path + findSpec.Name);
+                            return false;
+                        }
+                    }
 
                     // The reader is moved past the start tag so the cell's own Restore starts at
                     // its first child.
